Walk requests that arrive while the player is still between cells are silently dropped. A player who presses a direction a little before the current step ends gets no response. They have to wait until the body has landed and press again, so movement feels sticky and continuous walking stutters.

The player should remember the latest direction asked for during a step and take that step as soon as the current one lands, with no idle pause between them. A blocked remembered step should simply be dropped. The old refuse-while-moving behaviour should stay available as an option.

Right now every public walk method opens with the same guard: if `playerController.dead` or `isMoving`, it returns. A step lasts as long as it takes to cover `WALK_DISTANCE` at `SPEED`, which the comment in Update puts at about 0.625 seconds. Any call to WalkLeft, WalkRight, WalkUp or WalkDown during that window is thrown away. The refusal has a real job: it keeps `playerPositionRow`/`playerPositionCol` and the world position in step, because the grid position jumps at the start of a step and the body only catches up at the end. The cost is that input has to line up with the exact frame after the snap, or it is lost.

The snap sits in Update. Once the transform passes `nextPositionX` or `nextPositionY` in the current direction, it is set onto the target and `isMoving` goes false. On the next frame the else branch calls StopWalking. That sets the animation to PlayerIdle, resets `stepTime` to 1 and zeroes the directions. So a player whose next press arrives only after that StopWalking call gets at least one idle frame. A fresh step sound also plays at once, because `stepTime` is 1.

Take an example. The player stands at x = 0 with open floor to the left and presses left twice, the second time about 0.3 seconds in. Today the second press hits the `isMoving` guard and is lost. The step ends at x = -2.5 and the player stands there until a third press. With the change, the second press is remembered. At the snap to -2.5, WalkLeft runs again from the snapped position. It sets `nextPositionX` to -5.0, decrements `playerPositionCol` once more and keeps `isMoving` true, so the next frame just keeps translating. There is no idle frame, and the footstep cadence goes on from the current `stepTime` rather than restarting.

I want to keep the refusal rule intact and only add a memory in front of it. The walk methods stay the single place where a step really starts, with the CanWalk check, the target computation and the grid update. When one of them is called while `isMoving` is true, it records which direction was asked for and returns, instead of just returning. When Update snaps a step to its target, it clears `isMoving` and then replays the remembered direction through the same public walk method. Since `isMoving` is false by then, the replay goes through the normal path. The grid and world position therefore still move together, one whole cell at a time.

The code suggests another route: drop the `isMoving` guard and let a new call retarget mid-step. That would break the invariant the header comment describes. The grid position would already have moved to the next cell while the body is halfway, and starting a new target from a midway transform would leave the player off the cell lattice. A second route is to fold all four walk methods into one helper taking a row and column offset. That reads nicely, but it touches far more than this feature needs. So I keep the four methods and change only their guard.

The memory holds a single slot, stored as a small int with named constants for none, left, right, up and down, in the same plain-constant style the file already uses. A newer request overwrites an older one, so the last direction the player asked for wins. Several queued steps would make the player keep walking after the keys are released, which is worse than the current stickiness.

Blocked directions need care. The replay calls the same walk method, so CanWalk runs against the cell next to the grid position, which is already the destination of the step that just ended. That is the right cell to test. If it is a wall, wall top, wall trap or door, the method returns before touching any state. `isMoving` then stays false and on the next frame the idle branch calls StopWalking as it does today. A blocked remembered step therefore ends in exactly today's state, with no extra code. The check also happens at landing time, not when the key is pressed, so nothing is judged against a stale cell.

StopWalking is public and is probably called from elsewhere to halt the player, for example when something interrupts the walk. It must forget any remembered step, or a halted player could lurch off on the next snap. So StopWalking clears the slot along with the directions. Idle frames call it every frame too, but that is harmless, because the slot is only filled while `isMoving` is true and is consumed at the snap before any idle frame runs.

Death is handled by what is already there. Update returns at once when `playerController.dead` is set, so no snap and no replay happen. I split the walk guard so the dead check stays first and returns without recording anything. A dead player's input is ignored, not saved for later.

Some scenes or players may want the old strict behaviour. So the memory sits behind a public bool that defaults to on. The scene setup only does `player.AddComponent<PlayerMovement>().maze = maze;`, so it compiles unchanged and gets buffering by default. With the bool off, the recording helper does nothing and the walk methods behave exactly as today. No existing public member changes its name or signature, and `playerPositionCol` stays public.

Several comments go stale with this change. The file header says new walks are refused while a step runs. It has to say instead that they are remembered and replayed when the step lands, or refused when buffering is off. The comment on the snap in Update gets a line saying that landing may start a queued step. The WalkLeft doc comment says a blocked move leaves state as it was; I add that a move asked for mid-step is held until landing. The Portuguese note on `isMoving` stays true, since direction still only changes after the step finishes.

Frame ordering within one frame is fine either way. If the input script calls a walk method before this Update in the frame the step lands, the request is recorded and replayed at the snap in the same frame. If it calls after, `isMoving` is already false and the step starts directly. Both paths end in the same state.

Tests should pin down several things. A walk requested mid-step lands exactly 2 × `WALK_DISTANCE` from the start, with `playerPositionCol` changed by two. Two different requests during one step yield only the later one. A remembered step into a wall leaves the player idle on the first cell and the grid position unchanged. StopWalking during a step cancels a remembered step. With the option turned off, a mid-step request is dropped as before. Requests while dead are neither run nor remembered.

One more value check, for the vertical case. Starting at y = 0 and pressing down, then up mid-step: the remembered step is up. At the snap to y = -2.5, WalkUp runs with `playerPositionRow` already incremented. It tests the row above, which is the starting cell and known to be walkable, and targets y = 0 again. The next frame plays PlayerWalkUp, because `directionY` is now -1, and the player walks back without stopping.

@@ -2,8 +2,10 @@
  * Moves the player one maze cell at a time. Start finds the starting cell in the Maze's matrix.
  * Each Walk method checks the neighbouring cell, records a target position WALK_DISTANCE away and
  * updates the grid position at once. Update then translates toward the target at SPEED and snaps
- * onto it once it is passed. New walks are refused while a step is running or the player is dead,
- * which keeps the grid position and the world position in step.
+ * onto it once it is passed. New walks never start while a step is running or the player is dead,
+ * which keeps the grid position and the world position in step. With bufferNextStep on, the
+ * latest walk asked for during a step is remembered and started as soon as the step lands; with it
+ * off, such walks are refused.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
 	private const float SPEED = 4F;
 	private const float WALK_DISTANCE = 2.5F;
+
+	/// <summary>
+	/// When true, a walk asked for during a step is kept and started when the step lands, so
+	/// the player keeps walking without an idle pause. Only the latest request is kept.
+	/// </summary>
+	public bool bufferNextStep = true;
+	private const int NO_STEP = 0;
+	private const int STEP_LEFT = 1;
+	private const int STEP_RIGHT = 2;
+	private const int STEP_UP = 3;
+	private const int STEP_DOWN = 4;
+	private int pendingStep = NO_STEP;
 	private float stepTime;
 	private bool isMoving; //Serve pra ele nao ir pra la e pra ca enlouquecidamente. Só depois que ele termina é q ele muda de direção
 	private float nextPositionX;
@@ -78,26 +92,26 @@
 
 			// Once the position passes the target, it is snapped back onto it, so overshoot from a
 			// large deltaTime never builds up across steps. At SPEED 4, a 2.5-unit step takes
-			// about 0.625 seconds.
+			// about 0.625 seconds. Landing may start a remembered step at once.
 			if (directionX > 0) {
 				if (transform.position.x < nextPositionX) {
 					transform.position = new Vector3(nextPositionX, transform.position.y, transform.position.z);
-					isMoving = false;
+					FinishStep();
 				}
 			} else if (directionX < 0) {
 				if (transform.position.x > nextPositionX) {
 					transform.position = new Vector3(nextPositionX, transform.position.y, transform.position.z);
-					isMoving = false;
+					FinishStep();
 				}
 			} else if (directionY < 0) {
 				if (transform.position.y > nextPositionY) {
 					transform.position = new Vector3(transform.position.x, nextPositionY, transform.position.z);
-					isMoving = false;		
+					FinishStep();
 				}
 			} else if (directionY > 0) {
 				if (transform.position.y < nextPositionY) {
 					transform.position = new Vector3(transform.position.x, nextPositionY, transform.position.z);
-					isMoving = false;
+					FinishStep();
 				}
 			}
 		} else {
@@ -126,8 +140,37 @@
 		}
 	}
 
+	private void QueueStep(int step) {
+		// Only one step is kept; a newer request replaces an older one.
+		if (bufferNextStep) {
+			pendingStep = step;
+		}
+	}
+
+	private void FinishStep() {
+		isMoving = false;
+		int step = pendingStep;
+		pendingStep = NO_STEP;
+		// A blocked remembered step does nothing, and the next idle frame stops the walk as usual.
+		switch (step) {
+		case STEP_LEFT:
+			WalkLeft();
+			break;
+		case STEP_RIGHT:
+			WalkRight();
+			break;
+		case STEP_UP:
+			WalkUp();
+			break;
+		case STEP_DOWN:
+			WalkDown();
+			break;
+		}
+	}
+
 	public void StopWalking() {
 		isMoving = false;
+		pendingStep = NO_STEP;
 		stepTime = 1;
 		directionX = 0;
 		directionY = 0;
@@ -152,10 +195,15 @@
 
 	/// <summary>
 	/// The target cell is checked before anything changes, so a blocked move leaves position and
-	/// state as they were. The grid column updates now, before the body arrives.
+	/// state as they were. The grid column updates now, before the body arrives. A walk asked for
+	/// during a step is held until the step lands, or refused if bufferNextStep is off.
 	/// </summary>
 	public void WalkLeft() {
-		if (playerController.dead || isMoving) {
+		if (playerController.dead) {
+			return;
+		}
+		if (isMoving) {
+			QueueStep(STEP_LEFT);
 			return;
 		}
 		int row = playerPositionRow;
@@ -173,7 +221,11 @@
 	}
 
 	public void WalkRight() {
-		if (playerController.dead || isMoving) {
+		if (playerController.dead) {
+			return;
+		}
+		if (isMoving) {
+			QueueStep(STEP_RIGHT);
 			return;
 		}
 		int row = playerPositionRow;
@@ -190,7 +242,11 @@
 	}
 
 	public void WalkUp() {
-		if (playerController.dead || isMoving) {
+		if (playerController.dead) {
+			return;
+		}
+		if (isMoving) {
+			QueueStep(STEP_UP);
 			return;
 		}
 		int row = playerPositionRow - 1;
@@ -207,7 +263,11 @@
 	}
 
 	public void WalkDown() {
-		if (playerController.dead || isMoving) {
+		if (playerController.dead) {
+			return;
+		}
+		if (isMoving) {
+			QueueStep(STEP_DOWN);
 			return;
 		}
 		int row = playerPositionRow + 1;
